When the program is started with a workout file on the command line and nobody is logged in, the file is silently ignored. The main window loads, finds no user, and the request is gone, so logging in a moment later brings up no import. The user has to close the program and start it again with the same file.

A workout file given at start should open once somebody has logged in and their screen is ready, without landing on top of an open dialog. It should open only once per start. With a user already logged in, it should open as promptly as today.

The start sequence asks CommandLineParser for a workout file and, when there is one, hangs a lambda on the shell's Loaded event. That lambda tests _backend.LoggedUser and calls ShowWorkoutImport only if the user is not null. There is no else branch. The test is right in itself, because the import should open for a logged user, but it is made at a single moment and a negative answer is treated as final.

Two starts show the difference. With ride.zwo on the command line and a remembered user, LoggedUser is set when Loaded fires and the import opens. With the same file and nobody logged in, LoggedUser is null at Loaded, the lambda does nothing, and workoutFile is held only by a handler with no reason to run again. If the user logs in five seconds later, nothing happens and nothing says why.

The same lambda has a smaller weakness in the other direction. WPF can raise Loaded more than once on an element, for example after a change of the system theme, and the handler never detaches. A second Loaded with a logged user would open the import for the same file again, perhaps in the middle of something else. Since I am about to make the request outlive the first Loaded, I want it to be strictly one shot, so the handler takes itself off the event before doing anything else.

The real question is how to learn about the login. A login event from the backend or the shell's view model would be the neatest source, but the code I am working in uses none, and I don't want to rest the fix on a member I have only guessed at. What is already used here is the LoggedUser property. So I read it again at intervals, with a DispatcherTimer that exists only when a file was given and nobody is logged in. A normal start never creates it. If a login event turns out to be available, swapping it in later touches only this small part.

A DispatcherTimer suits this better than a thread or a System.Threading timer, because its ticks run on the UI thread, where the Loaded handler runs today. ShowWorkoutImport is therefore still called from the same thread. One second between checks costs next to nothing for a property read and is short enough that the import still feels like a consequence of logging in.

Opening at the first tick that sees a user would be too eager. The existing comment says the import belongs after the shell has shown the logged user's screen, and LoggedUser probably becomes non-null somewhere inside the login, before that screen is up. I therefore want two checks in a row to find the user. With ticks at 1, 2, 3 and 4 seconds and a login at 2.4, the tick at 3 only sets _loginSeen and the tick at 4 opens the file. The delay after a login is thus roughly one to two seconds. It remains a heuristic: a login that takes longer to fill the shell could still be overtaken, and that is worth trying by hand on a slow connection.

Dialogs need care as well. Dispatcher timers go on ticking inside the nested message loop of ShowDialog, so the import could appear over a login dialog or over a question asked right after a first login. ComponentDispatcher.IsThreadModal tells whether the UI thread is in such a state. I treat a modal thread like a missing user: _loginSeen goes back to false, and the count of two checks starts afresh once the dialog has closed. A logout between two ticks resets it in the same way.

The import view may itself be modal, so the timer has to stop before the file is opened, not after. That order also means that an exception from the import cannot leave a timer behind that tries again every second. With the Loaded handler detached and the timer stopped, no path leads to a second opening.

For a user who is logged in when the shell loads, the path stays direct: the handler sees a non-null LoggedUser and opens the file there and then, with no timer and no extra delay. I deliberately leave the modal test out of that branch, since today's behaviour there is not the problem. The file value also goes to ShowWorkoutImport just as the parser returned it. I keep it captured in a delegate, _openWorkoutFile, written as System.Action because Caliburn.Micro has an Action type of its own and both namespaces are imported.

The end of the program needs one addition. Someone may start with a file, never log in and close the window, and then the timer is still running when Stop is called. Stop goes on to end the browser engine and the backend, and a tick that reads LoggedUser during or after that would be asking a backend that is going away. So Stop halts the timer first. The timer is null on most starts, including one that ends early because another copy is running, hence the conditional call. App only creates the bootstrapper and calls Start and Stop, and neither signature changes.

Two comments would become untrue or incomplete. The class summary describes the workout file as simply the last step of the start, so it should say that the file can wait for a login, and the summary of Stop should mention the wait it ends.

A test needs a backend whose user can be switched and a running dispatcher. It should pin down that a file with a logged user opens during Loaded, that without a user nothing opens until two successive checks have found one, and that an open dialog holds it back. It should also check that raising Loaded again, or logging out and in after the import, opens nothing more, and that no check runs after Stop.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using alroVel;
 using alroVel.Activity;
 using alroVel.Brarelio;
@@ -31,16 +33,24 @@
     /// Starts the program in order: one running copy, splash, logging and backend settings from
     /// the ini, bindings and maps, the browser engine, the container with the backend, the
     /// startup tasks, the main window, the update check, then a workout file given on the
-    /// command line. Stop undoes it when the program ends.
+    /// command line, which waits for a login when nobody is logged in. Stop undoes it when the
+    /// program ends.
     /// </summary>
     public class AppBootstrapper
     {
         private const string MUTEX_NAME = "EvriNia_SingleInstance";
+        private static readonly TimeSpan LOGIN_CHECK_INTERVAL = TimeSpan.FromSeconds(1);
 
         private AppMutex _mutex;
         private CefSharpConfig _cefSharp;
         private dravivioApplicationBackend _backend;
         private IEventAggregator _messenger;
+
+        // set only when a workout file was given on the command line
+        private System.Action _openWorkoutFile;
+        // set only when that file has to wait for a login
+        private DispatcherTimer _loginTimer;
+        private bool _loginSeen;
 
         public void Start(Application app, string[] args)
         {
@@ -67,10 +77,13 @@
 
             var shell = new MainWindow();
             VTBind.BindModel(shell, IoC.Get<MainWindowViewModel>());
-            // after the shell has shown the logged user's screen
+            // after the shell has shown the logged user's screen, now or after a later login
             var workoutFile = CommandLineParser.GetWorkoutImportFile(args);
             if (workoutFile != null)
-                shell.Loaded += (s, e) => { if (_backend.LoggedUser != null) IoC.Get<WorkoutImportStarter>().ShowWorkoutImport(workoutFile); };
+            {
+                _openWorkoutFile = () => IoC.Get<WorkoutImportStarter>().ShowWorkoutImport(workoutFile);
+                shell.Loaded += OnShellLoaded;
+            }
             app.MainWindow = shell;
             shell.Show();
             splash?.Close();
@@ -155,11 +168,54 @@
         }
 
         /// <summary>
-        /// Tells the view models that the program ends, then stops the browser engine and the
-        /// backend and keeps the settings.
+        /// Opens the workout file at once for a logged user, otherwise starts the wait for a
+        /// login. Only the first Loaded counts: WPF can raise it again, for example after a
+        /// change of the system theme.
+        /// </summary>
+        private void OnShellLoaded(object sender, RoutedEventArgs e)
+        {
+            ((Window)sender).Loaded -= OnShellLoaded;
+            if (_backend.LoggedUser != null)
+            {
+                _openWorkoutFile();
+                return;
+            }
+
+            _loginTimer = new DispatcherTimer { Interval = LOGIN_CHECK_INTERVAL };
+            _loginTimer.Tick += OnLoginTimerTick;
+            _loginTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the waiting workout file when two checks in a row find a logged user and no
+        /// open dialog, so that the shell has time to show the user's screen.
+        /// </summary>
+        private void OnLoginTimerTick(object sender, EventArgs e)
+        {
+            if (_backend.LoggedUser == null || ComponentDispatcher.IsThreadModal)
+            {
+                _loginSeen = false;
+                return;
+            }
+
+            if (!_loginSeen)
+            {
+                _loginSeen = true;
+                return;
+            }
+
+            // stopped first: the file is opened once, even if the import fails
+            _loginTimer.Stop();
+            _openWorkoutFile();
+        }
+
+        /// <summary>
+        /// Ends the wait for a login, tells the view models that the program ends, then stops the
+        /// browser engine and the backend and keeps the settings.
         /// </summary>
         public void Stop()
         {
+            _loginTimer?.Stop();
             if (_backend != null)
             {
                 _messenger.PublishOnCurrentThread(new OnExitMessage());
